The order controller tests leave several paths that the store relies on unchecked. Veverka's own listing and order view are never looked at; only the not-found answer for someone else's order is. The staff user's second page and its view of a single order are untested. Placing an order through the order controller is checked only when it fails. Buying with no quantity is not checked at all. After a cancel, nobody confirms that the owner can no longer open the cancelled order. I want these cases covered so that access and validation rules stay pinned down.

The test class drives OrderController and ProductController against the preloaded store. Each request is made as a named user through Request, and orders are placed directly through Place. Four cases exist today. The Buy case checks a successful purchase. CustomersSeeTheirOwnOrdersOnly covers listing and viewing. PlaceOrderNeedsAQuantity covers a rejected order, and the cancel case covers processed and unprocessed orders. Each of these checks one side of its rule and leaves the other side open.

In CustomersSeeTheirOwnOrdersOnly, seven orders are placed. Slon owns 1, 3, 4, 5 and 6, and Veverka owns 2 and 7. Slon's second page is checked, along with Slon's view of order 1. Veverka appears only to be refused order 1. That proves the filter refuses foreign orders. It does not prove Veverka's listing is filtered, and it does not prove Veverka can open an own order. A controller that returned not found for every Details call would still pass that line. So I give Veverka a real listing: Index(null) should hold exactly 2 and 7. That is two orders at four a page, so current page 1 of 1 page. Details(2) should return order 2, and the existing not-found for order 1 stays.

For Pes, who is no customer, only the first page is checked: 1 to 4, with two pages in all. Seven orders at four a page leave 5, 6 and 7 for page 2, with CurrentPage 2 and PageCount 2. I add that page. I also add a check that Pes may open Slon's order 1. "Sees every order" should mean viewing as well as listing, and today nothing shows that Details is not filtered for non-customers.

To keep these listing checks short, I give the class a small helper that makes one Index request as a user and returns the PagedListModel<Order>. It calls Request and Index exactly as the existing lines do. I leave it as an instance method because Request comes from the TestDatabase base and may well not be static. I do not rewrite Slon's block to use the helper. That block asks for Details on the same controller, and it reads fine as it stands.

PlaceOrderNeedsAQuantity sends an Order with Quantity 0 for product 1. It expects a ViewResult with an invalid Quantity field, and then CountOrders() of 0. The success path of the same action is never taken. So I add a case where Slon posts Quantity 3 and Veverka posts Quantity 1, both for product 1. Each request should give a RedirectToRouteResult. Afterwards OrderManager.List(1) should hold two orders, in the order they were placed, owned by Slon and Veverka. Each should be for product 1, with quantities (short)3 and (short)1.

The posted Order carries no Customer, so this checks that the controller fills in the signed-in customer. It also checks that the second argument picks the product. That argument is probably the product key, since the failing case passes 1 and Place uses product 1. I compare tuples of object arrays, the way the Buy test already compares customer name, product name and quantity. A wrong value then shows every field at once.

Buy has the opposite gap: only the success is tested. I add a case that mirrors PlaceOrderNeedsAQuantity through ProductController. Slon buys product 5 with Quantity 0. The result should be a ViewResult whose ModelState rejects the "Quantity" field, and CountOrders() should stay 0. I use the same field name and the same way of reading the model state as the existing quantity test. The two refusals then read alike, and a difference between them would stand out. Quantity 0 is an int literal as in the Buy test, so it fits BuyProductModel.Quantity whether that is an int or a short.

The cancel case places one order and processes it, then places a second. Veverka is refused the second, Slon cancels it, and the final List(1) shows only the processed key. Nothing checks that the cancelled order is also gone for its owner through the controller. Nothing checks that the processed one can still be opened. I add a Slon request after the cancels. Details(unprocessed) should be HttpNotFoundResult, and Details(processed) should return the order with that key. The existing comment, which says the processed cancel's result is not checked and that the final list shows the order survives, stays true. I keep the final list check as it is.

Take the listing example under the current lines. Veverka's Index is never called, so a controller that ignores the customer filter for Veverka gives Veverka 1, 2, 3, 4 on page 1 of 2 and the suite still passes. Under the new lines, that same fault fails the Veverka listing, which expects 2 and 7 on page 1 of 1. A second example: if Index ignored the page argument for staff, Pes's Index(2) would give 1, 2, 3, 4. Today nothing catches that. With the new page 2 check, 5, 6, 7 is expected.

There are some edge cases. Index(null) for Veverka must report CurrentPage 1. The existing comment says giving no page shows the first, and I take that to mean the pager reports 1 as well. This is probably so, but it is the assumption the new check rests on. The two-order PlaceOrder case relies on List(1) returning orders by key. The cancel case already relies on List(1) for its result, and the Pes listing assumes key order, so this is consistent. The Buy refusal relies on the controller validating Quantity itself, or on Request running validation. The existing PlaceOrder refusal only passes if one of those holds, and I expect ProductController does the same.

Nothing outside the test class changes. Place, CountOrders and the existing assertions stay as they are. No check is loosened. Every new call is one the file already makes: Request, Index, Details, PlaceOrder, Buy, Cancel, OrderManager.List and Count, and the result types RedirectToRouteResult, ViewResult and HttpNotFoundResult. No new imports are needed, because Linq's Select and Single are already available through System.Linq.

The class comment says the tests check what each user may list, view, buy or cancel. That stays accurate. I extend it to say that orders without a quantity are refused whichever controller they come through, since the Buy refusal now joins the PlaceOrder one.

@@ -2,6 +2,7 @@
  * Drives the order and product controllers against the preloaded store, with each request made as
  * a named user through Request and orders placed directly by Place. The tests count on order keys
  * 1, 2, 3… following the order of placing, and check what each user may list, view, buy or cancel.
+ * Orders without a quantity are refused whether they come through Buy or PlaceOrder.
  */
 namespace Store.Tests {
     using System.Linq;
@@ -35,6 +36,14 @@
                 return unit.OrderManager.Count();
         }
 
+        /// <summary>
+        /// Lists the given page of orders as the given user sees them.
+        /// </summary>
+        private PagedListModel<Order> ListOrders(string userName, int? page) {
+            using (var controller = Request(new OrderController(), userName))
+                return (PagedListModel<Order>)((ViewResult)controller.Index(page)).Model;
+        }
+
         [DatabaseFact]
         public void BuyPlacesAnOrderOfTheCustomer() {
             using (var controller = Request(new ProductController(), "Slon")) {
@@ -51,6 +60,17 @@
         }
 
         [DatabaseFact]
+        public void BuyNeedsAQuantity() {
+            using (var controller = Request(new ProductController(), "Slon")) {
+                // As with PlaceOrder, a quantity of 0 sends back the view with an error on
+                // Quantity, and no order is stored.
+                var result = (ViewResult)controller.Buy(new BuyProductModel { Product = new Product { Id = 5 }, Quantity = 0 });
+                Assert.False(result.ViewData.ModelState.IsValidField("Quantity"));
+            }
+            Assert.Equal(0, CountOrders());
+        }
+
+        [DatabaseFact]
         public void CustomersSeeTheirOwnOrdersOnly() {
             // Gives orders 1 to 7: Slon owns 1, 3, 4, 5 and 6, Veverka owns 2 and 7.
             Place("Slon", "Veverka", "Slon", "Slon", "Slon", "Slon", "Veverka");
@@ -62,9 +82,16 @@
                 Assert.Equal(new[] { 2, 2 }, new[] { model.Pager.CurrentPage, model.Pager.PageCount });
                 Assert.Equal(1, ((Order)((ViewResult)controller.Details(1)).Model).Id);
             }
-            // Veverka asking for Slon's order 1 gets not found rather than the order.
-            using (var controller = Request(new OrderController(), "Veverka"))
+            // Veverka asking for Slon's order 1 gets not found rather than the order, but may view
+            // its own order 2.
+            using (var controller = Request(new OrderController(), "Veverka")) {
                 Assert.IsType<HttpNotFoundResult>(controller.Details(1));
+                Assert.Equal(2, ((Order)((ViewResult)controller.Details(2)).Model).Id);
+            }
+            // Veverka's two orders fit on a single page.
+            var veverkas = ListOrders("Veverka", null);
+            Assert.Equal(new[] { 2, 7 }, veverkas.Items.Select(o => o.Id));
+            Assert.Equal(new[] { 1, 1 }, new[] { veverkas.Pager.CurrentPage, veverkas.Pager.PageCount });
 
             // Pes is no customer, so sees every order.
             using (var controller = Request(new OrderController(), "Pes")) {
@@ -72,7 +99,13 @@
                 // All seven orders at four a page make two pages; giving no page shows the first.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, model.Items.Select(o => o.Id));
                 Assert.Equal(2, model.Pager.PageCount);
+                // Pes may view any customer's order, such as Slon's order 1.
+                Assert.Equal(1, ((Order)((ViewResult)controller.Details(1)).Model).Id);
             }
+            // The second page holds the remaining three orders.
+            var rest = ListOrders("Pes", 2);
+            Assert.Equal(new[] { 5, 6, 7 }, rest.Items.Select(o => o.Id));
+            Assert.Equal(new[] { 2, 2 }, new[] { rest.Pager.CurrentPage, rest.Pager.PageCount });
         }
 
         [DatabaseFact]
@@ -84,6 +117,19 @@
                 Assert.False(result.ViewData.ModelState.IsValidField("Quantity"));
             }
             Assert.Equal(0, CountOrders());
+        }
+
+        [DatabaseFact]
+        public void PlaceOrderStoresTheOrderOfEachCustomer() {
+            using (var controller = Request(new OrderController(), "Slon"))
+                Assert.IsType<RedirectToRouteResult>(controller.PlaceOrder(new Order { Quantity = 3 }, 1));
+            using (var controller = Request(new OrderController(), "Veverka"))
+                Assert.IsType<RedirectToRouteResult>(controller.PlaceOrder(new Order { Quantity = 1 }, 1));
+            // The posted orders name no customer; each is stored for the user who placed it, for
+            // product 1 and at the quantity given.
+            using (var unit = new StoreUnitOfWork())
+                Assert.Equal(new[] { new object[] { "Slon", 1, (short)3 }, new object[] { "Veverka", 1, (short)1 } },
+                    unit.OrderManager.List(1).Select(o => new object[] { o.Customer.UserName, o.Product.Id, o.Quantity }));
         }
 
         [DatabaseFact]
@@ -105,6 +151,12 @@
                 Assert.IsType<HttpNotFoundResult>(controller.Cancel(new Order { Id = unprocessed }));
             using (var controller = Request(new OrderController(), "Slon"))
                 Assert.IsType<RedirectToRouteResult>(controller.Cancel(new Order { Id = unprocessed }));
+            // The cancelled order is gone for its owner too, while the processed one can still be
+            // viewed.
+            using (var controller = Request(new OrderController(), "Slon")) {
+                Assert.IsType<HttpNotFoundResult>(controller.Details(unprocessed));
+                Assert.Equal(processed, ((Order)((ViewResult)controller.Details(processed)).Model).Id);
+            }
 
             using (var unit = new StoreUnitOfWork())
                 Assert.Equal(new[] { processed }, unit.OrderManager.List(1).Select(o => o.Id));
